Turning on sub-sampling, manual or automatic, says nothing about which method to use, so callers must set that separately and can easily do it too late. Let them give the method in the same call, applied before the switch and also when switching off. Existing calls stay unchanged.

Both sub-sampling switches end in a native call that receives only the handle and Param_enable: adfv for the manual one, adfw for the automatic one. Neither carries a SubMethods value, so whichever method the node already holds is the one that applies. A caller who wants a particular method has to make a second call and put it in the right order. If enabling makes the native side sample straight away, which is probable but still has to be checked, a method set afterwards comes too late for that first pass.

I add an overload of each switch that takes the method as a second argument. It calls SetSubSamplingMethod and then the one-argument form, so the boolean conversion and the native call stay in one place. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and any default I picked would overwrite a method the caller had set earlier. With separate overloads, one-argument calls still resolve as they do now.

Take a node whose method is NEAREST. Today EnableSubSampling(true) hands 1 to adfv and leaves NEAREST in force; getting AVERAGE needs another call. With the new form, EnableSubSampling(true, SubMethods.AVERAGE) sets AVERAGE first and only then hands 1 to adfv. EnableAutoSubSampling(true, SubMethods.MAX) does the same with MAX and adfw.

The case that needs a decision is enable being false. I set the method there too, because silently ignoring an argument would surprise the caller, and the choice is then ready for the next time sub-sampling is enabled. The summaries say so. A test should pin down the order, method before switch, for both overloads, that EnableSubSampling(false, SubMethods.MAX) still sets MAX before passing 0, and that the one-argument forms set no method. The two steps are separate native calls, so the pair is not atomic; I see no need to promise that it is.

@@ -154,6 +154,16 @@
         Module1.adfv((global::SoVolumeData*) tmp__TheObject.ToPointer(), Param_enable);
     }
 
+    /// <summary>
+    /// Sets the sub-sampling method, then switches sub-sampling on or off. The method is set even
+    /// when enable is false.
+    /// </summary>
+    public void EnableSubSampling(bool enable, SubMethods method) {
+        // The method goes first, so that enabling never starts with the previous one.
+        SetSubSamplingMethod(method);
+        EnableSubSampling(enable);
+    }
+
     public SoVolumeData ReSampling(SbVec3i32 dimension, SubMethods subMethod) {
         // Example: ReSampling(dim, SubMethods.AVERAGE) calls the three-argument form with
         // subMethod 2 and overMethod NONE (0).
@@ -207,6 +217,16 @@
         Module1.adfw((global::SoVolumeData*) tmp__TheObject.ToPointer(), Param_enable);
     }
 
+    /// <summary>
+    /// Sets the sub-sampling method, then switches automatic sub-sampling on or off. The method is
+    /// set even when enable is false.
+    /// </summary>
+    public void EnableAutoSubSampling(bool enable, SubMethods method) {
+        // Same order as in EnableSubSampling: method first, then the switch.
+        SetSubSamplingMethod(method);
+        EnableAutoSubSampling(enable);
+    }
+
     public unsafe int GetTexMemorySize() {
 
         IntPtr tmp__TheObject = this.m_HandleContainer.Handle;
